A drop list draws every item independently, so the same item can come up several times in a row while others on the list never appear. With short lists this makes rewards feel broken, and lowering chances does not prevent it.

We want a per-drop setting, off by default and editable in the inspector, under which an entry that has dropped does not drop again until every other entry with a non-zero chance has dropped too; then the full list is available again. Initialising the drop starts over. While the setting is on, the reported chance total covers only the entries still available. Existing drops must behave as they do now.

Init walks the items, adds each Chance to a running ChanceSum and stores that running value on the entry. GetRandomItem then draws k from 1 to ChanceSum and returns the first entry whose threshold is at least k. Nothing in the draw is remembered: returning an item leaves thresholds and total as they were, so each draw is independent of the one before. That is a sound weighted draw, but it gives a designer no way to say that a list should be worked through before anything repeats.

Take two entries with chances 3 and 2. Init gives thresholds 3 and 5 and a ChanceSum of 5. If k is 2, the first entry is returned. On the next draw k again runs from 1 to 5, and 1, 2 or 3 returns the same first entry, so it repeats three times in five. Changing the weights moves that proportion but never removes the repeat, unless an entry is set to zero and stops dropping altogether.

The existing scan already handles an entry that should be passed over. If an entry adds nothing to the running sum, its threshold equals the one before it, and any k it would satisfy has already been taken by an earlier entry. A first entry that adds nothing gets a threshold of 0, which is below the smallest k. So I only need to mark an entry as drawn, leave its Chance out of the sum and refill the thresholds. The scan itself stays as it is.

The obvious alternative is to redraw whenever the result was already used. That makes the number of attempts depend on luck, and with one heavy drawn entry and a light remaining one it could loop for a long while. Subtracting weights in a second, separate scan would leave ChanceSum untouched, but then there would be two versions of the same draw to keep in step. I prefer one filling loop shared by Init and the draw. The price is that ChanceSum shrinks as a round goes on, which I accept because it only happens with NoRepeats on, and the value then truthfully describes what the next draw uses.

With the same chances 3 and 2 and NoRepeats on, a k of 2 still returns the first entry. The thresholds then become 0 and 2 and ChanceSum becomes 2, so the next k is 1 or 2 and both return the second entry. After that the sum is 0, so a new round starts at once and the thresholds are back at 3 and 5. With chances 3, 2 and 5 and the second entry drawn, the thresholds are 3, 3 and 8, and a k of 4 goes past the first two to the third.

Entries with a zero chance never hold up a round, because the round ends when the remaining sum reaches zero, not when every entry is marked. An empty or all-zero list still returns null, since no entry is ever picked and nothing is marked. The last item of one round may be the first of the next; the promise is about a round, not about neighbouring draws. It also works per entry, so an item listed twice can drop twice in a round.

The drawn mark has to stay out of serialized data, like the threshold beside it, because it is play state and not configuration. NoRepeats itself is a plain public bool that defaults to false, so drops that never set it go through Init with nothing marked and get the same thresholds as today. EntityCollectable calls Init(100) and later GetRandomItem, and both keep their signatures. If it turns out to call Init before every draw, the setting would have no effect there, because Init starts over; that still has to be checked before a designer relies on it for that entity.

A test should pin down that, with the setting on, any run of draws as long as the list of non-zero entries, started right after Init, returns each of them exactly once, and that the next run does so again. It should also check that ChanceSum goes from 5 to 2 after the entry with chance 3 is drawn and returns to 5 when the round ends, that Init in mid-round restores the full list, and that with the setting off ChanceSum stays at 5 after a draw.

@@ -1,6 +1,6 @@
 /*
  * Holds a weighted list of items for one drop, with its own drop chance and a mode for how it
- * combines with a shared list. Init must run before GetRandomItem, because only Init fills each
+ * combines with a shared list. Init must run before GetRandomItem, because Init first fills each
  * item's running threshold, which the draw scans in order. Before Init, ChanceSum works out the
  * total lazily from the items' chances.
  */
@@ -36,14 +36,22 @@
         "DropBoth: Выпадение общих и уникальных предметов будут рассчитываться отдельно, и могут выпасть сразу оба.")]
     public DropMode Mode;
 
+    [Tooltip("Выпавший предмет не выпадет снова, пока не выпадут все остальные с ненулевым шансом.")]
+    public bool NoRepeats;
+
     [Serializable]
     public class ItemDropSetting
     {
         public Item Item;
         /// <summary>
-        /// Running total of Chance up to and including this entry, set by Init and not serialized.
+        /// Running total of Chance up to and including this entry, leaving out drawn entries. Set by
+        /// Init, refilled after each draw when NoRepeats is on, and not serialized.
         /// </summary>
         [NonSerialized] public int ChanceSum;
+        /// <summary>
+        /// True while this entry sits out the rest of a NoRepeats round.
+        /// </summary>
+        [NonSerialized] public bool Drawn;
         public byte Chance = 1;
     }
 
@@ -88,12 +96,34 @@
     public void Init(byte _defaultChance)
     {
         if (!CustomChance) Chance = _defaultChance;
+        StartRound();
+    }
+
+    /// <summary>
+    /// Puts every entry back into the draw.
+    /// </summary>
+    private void StartRound()
+    {
+        for (int j = 0; j < Items.Length; j++)
+        {
+            Items[j].Drawn = false;
+        }
+
+        FillThresholds();
+    }
+
+    /// <summary>
+    /// A drawn entry adds nothing, so its threshold equals the previous one and the scan in
+    /// GetRandomItem passes over it.
+    /// </summary>
+    private void FillThresholds()
+    {
         // Starting from 0 also stops the getter from recomputing. With chances 3 and 2, the
         // thresholds become 3 and 5, and ChanceSum ends at 5.
         ChanceSum = 0;
         for (int j = 0; j < Items.Length; j++)
         {
-            ChanceSum += Items[j].Chance;
+            if (!Items[j].Drawn) ChanceSum += Items[j].Chance;
             Items[j].ChanceSum = ChanceSum;
         }
     }
@@ -101,7 +131,8 @@
     /// <summary>
     /// Draws k from 1 to ChanceSum inclusive and returns the first item whose threshold is at least
     /// k. With thresholds 3 and 5, a k of 1 to 3 picks the first item and 4 or 5 picks the second.
-    /// An empty list, or one whose chances are all zero, returns null.
+    /// An empty list, or one whose chances are all zero, returns null. With NoRepeats on, the picked
+    /// entry then sits out until the round ends.
     /// </summary>
     public Item GetRandomItem()
     {
@@ -110,6 +141,14 @@
         {
             if (Items[j].ChanceSum < k)
                 continue;
+            if (NoRepeats)
+            {
+                Items[j].Drawn = true;
+                FillThresholds();
+                // Nothing is left to draw, so the next round opens with the full list.
+                if (ChanceSum == 0) StartRound();
+            }
+
             return Items[j].Item;
         }
 
